Settings pages built on SettingsPageViewModel cannot tell how a save ended. A successful save, a save skipped because the view model is inactive, and a save that failed and showed the diagnostic dialog all look the same to the page. A page that wants to confirm success, or warn that a change has not been stored, has nothing to go on.

Let a derived page react to which of the three happened, both for pushed updates and for the save made when closing. Pages that ignore this must behave exactly as today, including dialogs, return values and refresh order.

The private SaveChangesAsync has three ways to end, and it hides all of them. If IsActive is true and the repository call completes, it returns. If IsActive is false, it skips the repository call and returns. If the repository throws, the catch block shows the diagnostic dialog and then it returns as well. Because the method is a plain Task, its two callers in this class, the close request and UpdateSettingsAsync, cannot distinguish these cases, and neither can a page deriving from the class.

That matters most for the skipped case. The failing case at least puts a dialog in front of the user, whereas an inactive view model leaves no trace at all: the update goes to the repository, no save happens, the settings are refreshed, and the task completes as if everything were stored. A page that wants to tell the user something useful would have to repeat the IsActive check itself and would still know nothing about exceptions.

The information already exists inside SaveChangesAsync, so the natural step is to have it return an outcome and pass that on to the derived class. I use three named values rather than a bool, since a bool would fold skipped and failed together, and a page should treat them differently: after a failure the user has already been shown a dialog, after a skip nobody has been told anything. Saved means precisely that the repository's save call finished without throwing; it does not claim more than that.

For delivery I choose a protected virtual method with an empty default. Changing UpdateSettingsAsync to return a value looks simpler, but it alters a public signature that other code may rely on, for instance through an interface a derived page implements, and it does nothing for the close path, whose bool already has its own meaning. A virtual method serves both paths alike and costs existing pages nothing, because they inherit a method that returns a completed task.

Placement needs some care. In UpdateSettingsAsync the notification belongs after RefreshSettings, so that a page reading settings from its override sees the refreshed state, and the existing order of save then refresh stays put. In the close path it comes between the save and the return of false. I call it from these two places rather than inside SaveChangesAsync, because calling it there would run it before the refresh, and calling it inside the try would report an exception from a page's own override as if saving had failed.

Take a pushed update while IsActive is false. At present the repository receives the update, the save is skipped, RefreshSettings runs and the caller gets a completed task. Afterwards the same steps happen in the same order, and then the page is told Skipped. Now take an active page whose repository throws an InvalidOperationException on save. At present the dialog shows its message and stack trace and the refresh follows; afterwards the dialog and the refresh are the same, and the page is told Failed. On the close path that same exception still ends in false, with Failed reported just before it.

Two limits are worth stating in the comment beside the method. The awaits here use ConfigureAwait(false), so an override may run away from the UI thread and has to marshal any visual work itself. Also, an exception thrown by an override is not caught and reaches the caller; that is reasonable for page code, and it cannot affect a page that does not override. If the diagnostic dialog call itself throws, that exception still escapes as it does now, and no outcome is reported.

Tests should use a small derived page that records outcomes. They should pin Saved, Skipped and Failed through UpdateSettingsAsync, check that the notification arrives once and after the refresh, and check that the close path reports when the user answers yes and stays silent when there are no changes or the user declines. A page without an override should keep its present results in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Base for settings pages that stage edits in an ISettingsRepository: it asks about unsaved
  * changes when the view closes, saves pushed updates straight away, and shows save failures in a
- * diagnostic dialog instead of throwing.
+ * diagnostic dialog instead of throwing. Derived pages can override OnSaveAttemptedAsync to learn
+ * whether a save went through, was skipped or failed.
  */
 using Quabelix.Logging;
 using WinClient.Core.Contracts.Repositories;
@@ -15,6 +16,18 @@
 
 public abstract class SettingsPageViewModel : BasePageViewModel
 {
+    protected enum SettingsSaveOutcome
+    {
+        // The repository's save call completed without an exception.
+        Saved,
+
+        // The view model was inactive, so the repository was not asked to save.
+        Skipped,
+
+        // The save threw, and the exception was shown in the diagnostic dialog.
+        Failed,
+    }
+
     private readonly ISettingsRepository settingsRepository;
 
     protected SettingsPageViewModel(
@@ -33,7 +46,8 @@
         // true; with no changes, or after No, Cancel or dismissal, it returns true.
         if (this.settingsRepository.HasChanges() && await this.InteractionService.DisplayDismissibleConfirmDialogAsync(ResourceExtensions.GetLocalized("Warning_CloseWindowModalTitle"), ResourceExtensions.GetLocalized("Warning_CloseWindowModalDescription"), DialogButton.YesNoCancel).ConfigureAwait(false) == true)
         {
-            await this.SaveChangesAsync().ConfigureAwait(false);
+            SettingsSaveOutcome outcome = await this.SaveChangesAsync().ConfigureAwait(false);
+            await this.OnSaveAttemptedAsync(outcome).ConfigureAwait(false);
             return false;
         }
 
@@ -43,26 +57,38 @@
     public async Task UpdateSettingsAsync(UpdateSettingsDto settingsDto)
     {
         await this.settingsRepository.UpdateSettingsAsync(settingsDto).ConfigureAwait(false);
-        await this.SaveChangesAsync().ConfigureAwait(false);
+        SettingsSaveOutcome outcome = await this.SaveChangesAsync().ConfigureAwait(false);
 
         // Refresh runs only after the save step has finished.
         this.settingsRepository.RefreshSettings();
+        await this.OnSaveAttemptedAsync(outcome).ConfigureAwait(false);
     }
 
-    private async Task SaveChangesAsync()
+    // Runs once after each save step; for pushed updates the settings are already refreshed.
+    // It may be called off the UI thread, and exceptions thrown by an override are not caught.
+    protected virtual Task OnSaveAttemptedAsync(SettingsSaveOutcome outcome)
+    {
+        return Task.CompletedTask;
+    }
+
+    private async Task<SettingsSaveOutcome> SaveChangesAsync()
     {
         try
         {
             // Saving is skipped while the view model is inactive; any exception is caught and
             // shown with its message and stack trace, not rethrown.
-            if (this.IsActive)
+            if (!this.IsActive)
             {
-                await this.settingsRepository.SaveChangesAsync().ConfigureAwait(false);
+                return SettingsSaveOutcome.Skipped;
             }
+
+            await this.settingsRepository.SaveChangesAsync().ConfigureAwait(false);
+            return SettingsSaveOutcome.Saved;
         }
         catch (Exception ex)
         {
             await this.InteractionService.DisplayDiagnosticDialogAsync(ResourceExtensions.GetLocalized("Error"), ResourceExtensions.GetLocalized("ErrorDescription"), ex.Message + Environment.NewLine + ex.StackTrace).ConfigureAwait(false);
+            return SettingsSaveOutcome.Failed;
         }
     }
 }
